Leaving consultation mode on the branch parameter grid does not undo what entering it did. Once EstEnConsultation has been true, the navigator keeps only its browsing and refresh buttons, even after the property goes back to false, so a screen that switches from viewing to editing cannot offer the editing actions again on the same control. Returning to false should give the navigator back the buttons it had before consultation started, as many times as the mode is toggled. Buttons that other code assigns while consultation is active must not be overwritten on leaving. Consultation itself should offer the same buttons as today.

EstEnConsultation reads like a two-way switch, but it only works in one direction. The callback tests whether the new value is true and, if so, assigns First, Previous, Next, Last and Refresh to xNavBranche.Buttons. When the new value is false it does nothing at all, and the comment above the test says as much: the navigator buttons stay as they are. The property then says the screen is no longer in consultation while the navigator still looks as if it were.

The cause is more than a missing else branch. Entering consultation overwrites Buttons without keeping the earlier value, so by the time the property returns to false nothing in the control knows what to put back. The control therefore has to remember the earlier buttons at the moment it enters consultation, and the memory has to belong to the instance, because two grids on different screens can be in different modes.

I considered assigning a fixed full set of buttons on the way out. That would need a list of editing flags that the callback never names, and it would be wrong for any navigator set up with fewer buttons, since leaving consultation could then offer an action that was not there at the start. Saving the actual value avoids guessing: whatever the navigator carries before consultation, probably set in the markup, is what comes back.

Take a navigator whose Buttons value is First | Last | Refresh plus some editing flag, and set EstEnConsultation to true and then to false. Under the present lines the first step gives First | Previous | Next | Last | Refresh and the second step leaves exactly that, so the editing flag is gone for good. Under the new lines the first step gives the same five buttons, and the second step puts back First | Last | Refresh and the editing flag. A second round trip gives the same result, because each entry saves afresh and each exit clears the saved value.

The default value of the property matters here. It is false, and a dependency property callback runs only when the effective value changes, so the first call is necessarily for true. That means there is always a saved set by the time a restore is asked for. Setting true twice in a row does not call back a second time, so the reduced set cannot be saved over the real one. I still hold the saved value as a nullable and test it before restoring, so the exit path is harmless by itself, and null plainly means that the control is not in consultation.

One case needs care for compatibility. Since leaving consultation does nothing today, a screen may have worked around it by assigning the navigator's buttons itself, possibly just before setting the property to false. A blind restore would then replace that screen's choice with the older one. So the exit restores only if the navigator still carries the consultation set; if anything else has been assigned in the meantime, it stays. For example, if other code sets Buttons to First | Last during consultation, leaving gives First | Last both today and afterwards. A screen that assigns its buttons after setting the property to false is unaffected too, since its assignment comes last.

That comparison makes the five-button combination appear twice, once when it is applied and once when it is checked. Writing it out in both places would invite them to drift apart, and the restore would then silently stop working. I put it in a single private static field, which also gives the set a name. The flags are the same five as now, so consultation looks no different.

The callback has to be static because of how the property is registered, so I keep it as a thin dispatcher. It still casts the sender with as and ignores any other type, then hands over to one of two instance methods, one for entering and one for leaving. That keeps the saved value and the navigator handling together on the instance and makes the symmetry easy to see. The present indentation around the null test is off as well, and it settles into place once the body is rewritten. The comments that describe the property should now say that the mode is reversible, because the old one about false leaving the buttons alone becomes untrue.

Two things rest on the navigator control and still have to be checked. Its Buttons property must be readable as a NavigatorButtons value; the present code only assigns it, but a readable property is very probably what it is. And if some markup binds Buttons instead of setting it, a direct assignment would replace that binding. The present assignment has that effect already on entry, so restoring a plain value on exit makes it no worse.

A test should pin down the round trip on a navigator with a distinctive set of buttons: the five consultation buttons while the property is true, the distinctive set once it is false again. It should repeat the cycle with a different starting set, to show that nothing stale is restored. A further case should assign another set during consultation and confirm that it survives the exit. Two instances toggled independently would confirm that the saved value is not shared.

@@ -12,6 +12,17 @@
     /// </summary>
     public partial class GrilleParamBrancheDevelopperApplication : UIControl
     {
+        /// <summary>
+        /// Boutons du navigateur disponibles en consultation : parcours et rafraîchissement uniquement.
+        /// </summary>
+        private static readonly NavigatorButtons BoutonsConsultation =
+            NavigatorButtons.First | NavigatorButtons.Previous | NavigatorButtons.Next | NavigatorButtons.Last | NavigatorButtons.Refresh;
+
+        /// <summary>
+        /// Boutons que portait le navigateur avant le passage en consultation, null hors consultation.
+        /// </summary>
+        private NavigatorButtons? boutonsAvantConsultation;
+
         /// <summary>
         /// Constructeur par défaut.
         /// </summary>
@@ -28,6 +39,7 @@
 
         /// <summary>
         /// Propriété de dépendance exprimant si l'écran est en consultation ou non.
+        /// Le passage en consultation est réversible.
         /// </summary>
         public static readonly DependencyProperty EstEnConsultationProperty =
             DependencyProperty.Register("EstEnConsultation", typeof(bool), typeof(GrilleParamBrancheDevelopperApplication), new UIPropertyMetadata(false, new PropertyChangedCallback(GrilleParamBrancheDevelopperApplication.EstEnConsultationChanged)));
@@ -52,13 +64,14 @@
 
         /// <summary>
         /// Propriété exprimant si l'écran est en consultation ou non.
+        /// Le retour à false rétablit les boutons que portait le navigateur avant la consultation.
         /// </summary>
         public bool EstEnConsultation
         {
             get
             {
                 // The default is false, so the callback below first runs only when the value is
-                // set to true.
+                // set to true. The buttons are therefore always saved before they are restored.
                 return (bool)GetValue(EstEnConsultationProperty);
             }
 
@@ -69,28 +82,53 @@
         }
 
         /// <summary>
-        /// Permet de modifier l’état du navigateur en fonction de la valeur de la propriété 'EstEnConsultation'.
+        /// Permet de modifier l’état du navigateur en fonction de la valeur de la propriété 'EstEnConsultation',
+        /// à l'entrée en consultation comme à la sortie.
         /// </summary>
         /// <param name="sender">Objet à l'origine de l'événement.</param>
         /// <param name="e">Les paramètres de l'évènement.</param>
         private static void EstEnConsultationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true is acted on. A change back to false leaves the navigator
-            // buttons as they are.
-            if ((bool)e.NewValue)
-            {
             // An as cast plus a null test means a sender of any other type is ignored instead of
             // throwing.
             GrilleParamBrancheDevelopperApplication value = sender as GrilleParamBrancheDevelopperApplication;
-            
+
             if (value != null)
+            {
+                if ((bool)e.NewValue)
                 {
-                // In consultation the navigator keeps only the First, Previous, Next, Last and
-                // Refresh buttons, so records can be browsed and reloaded but the navigator offers
-                // no editing actions.
-                value.xNavBranche.Buttons = NavigatorButtons.First | NavigatorButtons.Previous | NavigatorButtons.Next | NavigatorButtons.Last | NavigatorButtons.Refresh;
+                    value.PasserEnConsultation();
+                }
+                else
+                {
+                    value.QuitterConsultation();
                 }
             }
         }
+
+        /// <summary>
+        /// Mémorise les boutons actuels du navigateur, puis le limite aux boutons de consultation.
+        /// </summary>
+        private void PasserEnConsultation()
+        {
+            // In consultation records can be browsed and reloaded, but the navigator offers no
+            // editing actions.
+            boutonsAvantConsultation = xNavBranche.Buttons;
+            xNavBranche.Buttons = BoutonsConsultation;
+        }
+
+        /// <summary>
+        /// Rétablit les boutons que portait le navigateur avant le passage en consultation.
+        /// </summary>
+        private void QuitterConsultation()
+        {
+            // If other code assigned different buttons during consultation, its choice is kept.
+            if (boutonsAvantConsultation.HasValue && xNavBranche.Buttons == BoutonsConsultation)
+            {
+                xNavBranche.Buttons = boutonsAvantConsultation.Value;
+            }
+
+            boutonsAvantConsultation = null;
+        }
     }
 }
